Recording a result for an hour that already has one counts that hour twice: the bit is overwritten, but the pass and fail counts both keep growing, so the total no longer matches the hours analysed. A corrected or repeated hour should replace its earlier result, whether it came in singly or as part of a loaded set with its total. Callers also cannot tell an hour that failed from one that never got a result, since both read as false. They should be able to ask that for one hour, and for the point as a whole. Points whose hours are each recorded once must give the same numbers as today.

The class holds the same information in two forms: a bit per hour index in passinghours, and two integer counts. SetHour writes both, but not in the same way. The bit is set, so a second write to the same index replaces the first. The count is incremented, so a second write adds to the first. The comment above the increments says as much: setting the same hour again counts it twice. That is the defect to remove, because the two forms then disagree about one point.

A small input shows it. On a fresh point I call SetHour(3, false) and then SetHour(3, true). Today the array grows to length 4 and ends with only bit 3 true, while HoursBelowThreshold is 1 and HoursAboveThreshold is 1. GetTotalHours adds the two and returns 2, although only one hour has ever been analysed. With the behaviour I want, the second call takes the failure back and adds the pass, so the counts end at 0 below and 1 above, and the total is 1.

The reason SetHour cannot do this today is that the bits do not carry enough information. A false bit means either that the hour failed or that nobody has recorded it, because raising Length pads with false and the array starts with two false bits. When SetHour meets a false bit at an index inside the array, it cannot know whether there is a failure to take back. So the fix needs one more fact per hour, namely whether that hour is already part of the counts.

I keep that fact in a second BitArray, recordedHours, which runs beside passinghours. SetHour asks first whether the hour is recorded and what its earlier result was, then writes the bit, marks the hour, takes back the earlier contribution if there is one, and adds the new one. The earlier result has to be read before the write, since the write destroys it. For an hour seen for the first time nothing is taken back, and exactly one count goes up by one, which is what happens now.

The obvious alternative is to drop the integer counts and compute them from the bits. I do not want that, because both count properties have public setters and SetTotalHours assigns the failing count from a number that need not equal the array length. Computed counts would either ignore those writes or need an override mechanism. Adjusting the stored counts leaves direct writes working as they do. The cost is that a caller who overwrites a count and then changes an hour recorded earlier gets an adjustment relative to the number it wrote, so I say in the property comments that writing a count leaves the recorded hours alone.

The whole-array path needs the same care, because a point can be filled by SetPassingHours and then corrected through SetHour. The loading code in LARDataAccess parses a string, passes the array to SetPassingHours and then passes the string's length to SetTotalHours. Take the string "1011": three hours above, and with a total of 4, one below. If SetHour(1, true) follows, today the counts become 4 above and 1 below, a total of 5 for an array of four hours. The right answer is 4 above, 0 below and a total of 4.

To get there, SetPassingHours starts a fresh record in which only the passing hours are marked, because those are the only ones it counts. The failing count still holds its old value at that moment, so marking the false bits as recorded would be wrong: changing one of them would subtract a failure that was never added. I build the record as a copy of the incoming array. Sharing the instance would make every mark appear as a pass in the caller's bits.

SetTotalHours is where the failing hours become known. After it derives HoursBelowThreshold, I compare that count with the number of false bits. If the count covers all of them, every hour in the array has a result and I mark them all. In the "1011" case there is one false bit and one failure, so all four hours are marked and the later correction moves one hour from below to above.

If the failing count is smaller than the number of false bits, nothing says which of those bits are real failures. I leave the record as it stands in that case instead of guessing. After SetPassingHours that means only the passing hours are known, and a later SetHour on an ambiguous false bit adds to the counts as it does today. After a series of SetHour calls the known hours stay known. Comparing against the count, and not simply comparing the total with the length, also covers a point whose passing count is written directly and does not match its bits.

Once the record exists, it answers a question callers cannot ask now. If only SetHour(0, true) is called, PassingHours has length 2, since the array starts at that size, while the total is 1. Turned into a string that reads "10", and the loading code takes the string's length as the total, so the hour nobody analysed would come back as a failure. I do not touch the string form, because saved data probably rests on it. I offer IsHourRecorded for one hour and HasUnrecordedHours for the whole point, so a caller can check before relying on the bits.

Both are methods and not properties. One member of this class carries a DisplayAVF attribute, which suggests that properties are inspected for display somewhere, and I prefer not to add anything that might be picked up there. IsHourRecorded returns false for a negative index or one past the end, since such an hour simply has no result. SetHour with a negative hour still fails at the Set call, before any count is changed, because the lookup ahead of it does not throw.

One weakness remains on purpose. SetPassingHours stores the caller's array by reference, and PassingHours returns that same object, so outside code can flip a bit without the counts or the record noticing. Copying would cure that but would change what a caller holding the array sees after SetHour, and that is a separate decision. The lookup does check the length of both arrays, so an array shortened from outside makes SetHour grow it again instead of failing on the read.

For existing callers the visible difference is limited to repeated hours. DaylightingResultsManager passes av as the hour index, and it probably visits each value once per point; it is worth checking that nothing there relies on repeated calls adding up. The loading path calls the same two methods in the same order and gets the same counts.

Tests should pin the repeated hour in all four combinations of old and new result, with the total staying at 1 each time. They should cover the "1011" load followed by a correction of hour 1, and a correction made between SetPassingHours and SetTotalHours. A point with hours 0 and 5 recorded should report hours 1 to 4 as unrecorded and a total of 2, and after SetTotalHours(6) it should report none missing. A load whose total is smaller than the array should leave its false hours unrecorded. Finally, a plain run over distinct hours should keep its present counts and bit string.

@@ -1,9 +1,11 @@
 /*
  * Keeps, for one analysis point, how many hours passed or failed a threshold, as two running
- * counts and one bit per hour index. Results arrive either hour by hour through SetHour, which
- * updates the bits and the counts together, or as a whole BitArray through SetPassingHours, which
- * recounts only the passing hours. After SetPassingHours, call SetTotalHours to derive the failing
- * count. Static helpers turn the bits into a '0'/'1' string and back.
+ * counts and one bit per hour index. A second bit per hour tells whether the hour has a result at
+ * all. Results arrive either hour by hour through SetHour, which updates the bits and the counts
+ * together and replaces an earlier result of the same hour, or as a whole BitArray through
+ * SetPassingHours, which recounts only the passing hours. After SetPassingHours, call
+ * SetTotalHours to derive the failing count. Static helpers turn the passing bits into a '0'/'1'
+ * string and back.
  */
 using System.Collections;
 using System.Linq;
@@ -23,18 +25,30 @@
         /// </summary>
         private BitArray passinghours = new BitArray(2);
 
+        /// <summary>
+        /// True for each hour known to be part of the counts. A false bit in passinghours is a
+        /// known failure only where the bit here is true.
+        /// </summary>
+        private BitArray recordedHours = new BitArray(2);
+
         public AggregateResultPoint(XYZ point)
             : base(point)
         {
 
         }
 
+        /// <summary>
+        /// Number of failing hours. Writing it directly leaves the recorded hours alone.
+        /// </summary>
         public int HoursBelowThreshold
         {
             get { return hoursBelowThreshold; }
             set { hoursBelowThreshold = value; }
         }
 
+        /// <summary>
+        /// Number of passing hours. Writing it directly leaves the recorded hours alone.
+        /// </summary>
         [DisplayAVF(Display3d = true, DisplayPlanA = true)]
         public int HoursAboveThreshold
         {
@@ -42,8 +56,15 @@
             set { hoursAboveThreshold = value; }
         }
 
+        /// <summary>
+        /// Records the result of one hour, replacing the earlier result if the hour has one.
+        /// </summary>
         public void SetHour(int hour, bool passed)
         {
+            // Read the earlier result first, because it is overwritten below.
+            bool recordedBefore = IsHourRecorded(hour);
+            bool passedBefore = recordedBefore && passinghours[hour];
+
             // Raising Length pads the new bits with false. For example, hour 5 on a length-2 array
             // gives length 6, with bits 2 to 4 left false.
             if (hour >= passinghours.Length)
@@ -52,22 +73,52 @@
             }
 
             passinghours.Set(hour, passed);
-
-            // Each call adds to a counter even if this hour was already recorded, so setting the
-            // same hour again counts it twice.
-            if (passed)
-            {
-                HoursAboveThreshold++;
-            }
-            else
-            {
-                HoursBelowThreshold++;
-            }
-        }
-
+            MarkHourRecorded(hour);
+
+            // Take back what this hour added before, so that it is counted once. For example, an
+            // hour going from failed to passed moves from the below count to the above count.
+            if (recordedBefore)
+            {
+                AddToCount(passedBefore, -1);
+            }
+
+            AddToCount(passed, 1);
+        }
+
+        /// <summary>
+        /// True for each passing hour. A false bit is a failed hour or one without a result, see
+        /// IsHourRecorded.
+        /// </summary>
         public BitArray PassingHours
         {
             get { return passinghours; }
+        }
+
+        /// <summary>
+        /// Tells whether the hour is known to have a result, passed or failed.
+        /// </summary>
+        public bool IsHourRecorded(int hour)
+        {
+            return hour >= 0
+                && hour < passinghours.Length
+                && hour < recordedHours.Length
+                && recordedHours[hour];
+        }
+
+        /// <summary>
+        /// Tells whether PassingHours has any bit that does not stand for a known result.
+        /// </summary>
+        public bool HasUnrecordedHours()
+        {
+            for (int i = 0; i < passinghours.Length; i++)
+            {
+                if (!IsHourRecorded(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetPassingHours(BitArray hours)
@@ -76,6 +127,10 @@
             // value.
             passinghours = hours;
             HoursAboveThreshold = GetNumberOfPassingHours(hours);
+
+            // Only the passing hours are counted so far, so only they are recorded. This is a
+            // copy, because marking an hour must not change the passing bits.
+            recordedHours = new BitArray(hours);
         }
 
         public int GetTotalHours()
@@ -88,6 +143,14 @@
             // Relies on HoursAboveThreshold already being current. For example, 10 total hours
             // with 7 passing gives 3 below.
             HoursBelowThreshold = totalHours - HoursAboveThreshold;
+
+            // When the failing count covers every false bit, each hour in the array has a result.
+            // Otherwise nothing says which false bits failed, and recordedHours stays as it is.
+            int falseBits = passinghours.Length - GetNumberOfPassingHours(passinghours);
+            if (HoursBelowThreshold >= falseBits)
+            {
+                recordedHours = new BitArray(passinghours.Length, true);
+            }
         }
 
         public double GetPercentBelowThreshold()
@@ -102,6 +165,28 @@
             double percent = 0.0;
             percent = (double)HoursAboveThreshold / GetTotalHours();
             return percent;
+        }
+
+        private void MarkHourRecorded(int hour)
+        {
+            if (hour >= recordedHours.Length)
+            {
+                recordedHours.Length = hour + 1;
+            }
+
+            recordedHours.Set(hour, true);
+        }
+
+        private void AddToCount(bool passed, int amount)
+        {
+            if (passed)
+            {
+                HoursAboveThreshold += amount;
+            }
+            else
+            {
+                HoursBelowThreshold += amount;
+            }
         }
 
         public static int GetNumberOfPassingHours(BitArray bits)
